Once the helicopter has parked, the boarding step in the ladder mission locks the helicopter and stops the mission timer. It then waits until every spawned person has gone inactive. If one of them never finishes the walk, for example because they get stuck on the route, nothing ends the wait. The player is left with a frozen helicopter and a paused clock.

Level designers need an optional limit, in seconds from the moment of parking, after which boarding is finished at once. A second setting should decide whether the late people still count as having boarded. Leaving the limit at zero must keep today's behaviour.

Today the step is driven from Update. The first frame that `parkArea.succeed` is seen runs ParkOK once, guarded by `doOnce`. ParkOK sets `isCanUse` to false on the Helicopter and `decreaseTime` to false on the game rule. It switches the camera and starts the first person walking. After that, every frame loops over `getInList` and returns early while any person's `gameObject.activeSelf` is true. Only when all of them are inactive does it give back control, restart the timer and call MissionComplete.

The weak spot is that this loop is the only exit. The step has no deadline. People probably deactivate themselves when WalkToTarget reaches the end of `info.list`. If that never happens, the loop returns forever, and both locks set in ParkOK stay on. The game is then in a state the player cannot leave.

I want an opt-in deadline measured from ParkOK. I add a public float `boardTimeout` with a default of 0, where 0 means no limit, so every existing scene and every node created in tests behaves as it does now. Next to it goes a bool `countLateAsBoarded`, default true. It decides whether the people sent off by the deadline are also added to `BusContainer.GetSington().inbusPersons`, as NextPeople does for people who board normally. Both fields get Chinese `[Header]` labels, matching `cameraName` and `waitPeopleCount`. I record the start time in a private `parkOKTime`, set to `Time.time` in ParkOK right after the camera change. I use `Time.time` rather than unscaled time because the boarding chain is paced by Invoke, which also runs on scaled time. A paused game therefore pauses both the chain and the deadline together.

In Update, inside the succeed branch and just before the loop that waits on active people, I check `boardTimeout > 0 && Time.time - parkOKTime >= boardTimeout`. If it holds, I call a new private method, ForceBoardRemaining. That method hides everyone who is still active, so the existing loop falls through in the same frame. The rest of the completion path runs unchanged: raising the ladder in hover mode, restoring control and the timer, and MissionComplete. I keep the deadline as a gate in front of the existing loop rather than a second completion path. That way the code that restores control still exists in one place only.

The care needed is in how ForceBoardRemaining treats `nowindex`. NextPeople first adds `getInList[nowindex]` to `inbusPersons` and then increments `nowindex`. At any moment, everyone below `nowindex` has already been added. The person at `nowindex` is walking but not yet added, and everyone above it has not started. So when `countLateAsBoarded` is set, the method adds exactly the people at index `nowindex` and above. Then it sets `nowindex` to `getInList.Count`. A second call, if it ever happened, would add nobody twice.

Before touching the list, the method calls `CancelInvoke("NextPeople")`. Otherwise a NextPeople call still pending could fire after the deadline and add the same person to `inbusPersons` again. It could also index past the list, because `nowindex` has been moved to the end. Cancelling first closes both problems.

For hiding, I call `SetActive(false)` only on people whose `activeSelf` is true. Those below `nowindex` who are still walking are hidden too, even though they were already counted. Without that, the completion loop would still see them and keep waiting, and the deadline would not work.

An example with the default `nextPeopleTime` of 1.5 seconds and three people. Person 0 starts at 0 and is added at 1.5. Person 1 starts at 1.5 and is added at 3.0. Person 2 starts at 3.0 and would be added at 4.5. Under the present lines, if person 2 never deactivates, Update returns every frame indefinitely. With `boardTimeout` set to 4, the check fires at 4.0 seconds after ParkOK, when `nowindex` is 2. The pending 4.5 call is cancelled and person 2 is added because `countLateAsBoarded` is true. Anyone still active is hidden, and the mission completes that frame.

A second example is the same three people with `boardTimeout` at 10 and everyone walking normally. Everyone has been added by 4.5 seconds and deactivates on arrival, so the completion loop exits long before the deadline and the new check never fires. Behaviour is identical to today. The same holds for any node left at the default of 0, because the check requires a positive value.

Two comments become inaccurate and need mending. The file's header comment says completion follows only after every spawned person becomes inactive, and it should mention the deadline. The comment in NextPeople says the chain stops after the last addition, and it should say the chain can also be cancelled early. I leave the comment over the waiting loop alone, since it is still true, and put a short comment on the new check above it.

I do not register the new fields in GetExData. The values registered there probably feed saved or server-side level data, and I do not want to widen that format. The feature is configured in the inspector, like `cameraName` already is.

A test should pin down three things. First, with `boardTimeout` at 0, a person who stays active keeps the mission incomplete and the helicopter locked. Second, with a positive timeout and three people, advancing past the deadline leaves every person inactive and `inbusPersons` holding each of the three exactly once. Third, with `countLateAsBoarded` false, only the people added before the deadline are in `inbusPersons`. Such a test would probably build the node the way the existing rescue tests do, through `Add<Task_LadderNode>`, which keeps compiling and behaving as before.

@@ -5,7 +5,9 @@
  * waitPeopleCount random people at random spots. When parkArea reports success, Update runs ParkOK
  * once: it locks the helicopter, stops the timer, switches camera and sends the people along the
  * route, one every nextPeopleTime seconds. After every spawned person becomes inactive, control
- * and the timer resume and the mission completes.
+ * and the timer resume and the mission completes. If boardTimeout is positive and that many
+ * seconds pass after ParkOK, everyone still active is hidden at once (and, with
+ * countLateAsBoarded, added to inbusPersons) so the step cannot stall.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,13 @@
 	public string cameraName = "Camera_Ladder";
 	[Header("人数")]
 	public int waitPeopleCount = 1;
+	[Header("上人超时(秒), 0为不限制")]
+	public float boardTimeout = 0f;
+	[Header("超时的人是否算作已上机")]
+	public bool countLateAsBoarded = true;
+
+	// Time at which ParkOK ran; boardTimeout is measured from here.
+	float parkOKTime;
 
 	public List<DancePeople> getInList = new List<DancePeople> ();
 	public float personPositionx;
@@ -88,6 +97,7 @@
 		CarParkGameRule.single.userCar.GetComponent<Helicopter>().isCanUse = false;
 		CarParkGameRule.single.decreaseTime = false;
 		CarParkGameRule.single.ChangeCameraTo (cameraName);
+		parkOKTime = Time.time;
 		for (int i = 0; i < getInList.Count; i++) {
 			getInList [i].GetComponent<LookAtCamera> ().enabled = false;
 		}
@@ -114,7 +124,7 @@
 	void NextPeople(){
 		// Each person is added to inbusPersons nextPeopleTime seconds after starting to walk. With
 		// three people, the additions happen at 1.5, 3.0 and 4.5 seconds, and then the chain
-		// stops.
+		// stops. A board timeout cancels the chain early (see ForceBoardRemaining).
 		BusContainer.GetSington ().inbusPersons.Add (getInList [nowindex]);
 
 		nowindex++;
@@ -122,6 +132,22 @@
 			getInList [nowindex].WalkToTarget (info.list);
 			Invoke ("NextPeople", nextPeopleTime);
 		} 
+	}
+
+	// Ends boarding at once: the NextPeople chain is cancelled and every person still active is
+	// hidden. People not yet added to inbusPersons (index nowindex onward) are added when
+	// countLateAsBoarded is set.
+	void ForceBoardRemaining(){
+		CancelInvoke ("NextPeople");
+		for (int i = 0; i < getInList.Count; i++) {
+			if (countLateAsBoarded && i >= nowindex) {
+				BusContainer.GetSington ().inbusPersons.Add (getInList [i]);
+			}
+			if (getInList [i].gameObject.activeSelf == true) {
+				getInList [i].gameObject.SetActive (false);
+			}
+		}
+		nowindex = getInList.Count;
 	}
 
 	public override void GetExData ()
@@ -147,6 +173,11 @@
 					this.parkArea.gameObject.SetActive (false);
 				}
 
+				// With a positive boardTimeout, people still out when it runs out are sent off at once.
+				if (boardTimeout > 0 && Time.time - parkOKTime >= boardTimeout) {
+					ForceBoardRemaining ();
+				}
+
 				// Completion waits while any person in getInList is still active.
 				for (int i = 0; i < getInList.Count; i++) {
 					if (getInList[i].gameObject.activeSelf == true) {
